Managed code that listens to the view card through its COM events has to implement all of IViewCardEvents, even when it only cares about one event such as the selection change. The rest ends up as empty methods in every listener. The events also say nothing about what they pass: when the row can be null, what the key number means, or what happens to the drag options. We want a ready-made managed listener that lets callers subscribe to just the events they need, and a documented meaning for each event. Event numbers, signatures and existing listeners must stay as they are.

IViewCardEvents is the card's outgoing contract. It is COM-visible, declared as InterfaceIsIDispatch, and has six methods numbered 1 to 6. Its summary says that positions are in the card's coordinates and that rows go out as native objects, but the methods themselves carry nothing except their numbers and signatures. Whoever listens has to work out the rest from the parameter names.

The awkward part is on the receiving side. A C# class that wants to be a sink for this interface must implement every method, because a C# class cannot implement an interface halfway. A listener that only follows the selection therefore writes SelectedItemChanged and five empty bodies, and the next listener writes them again. The useful line is buried in methods that exist only to satisfy the compiler.

The file already has half of the answer. Next to the interface stand six delegates, DoubleClickDelegate to ItemCountChangedDelegate, whose parameters match the interface methods one for one. ViewCard raises its own events under the same names, so the signatures are well settled. What is missing is something on the listening side that accepts the interface calls and hands them on through those delegates.

So I want one class, ViewCardEventSink, which implements IViewCardEvents and exposes one public event per method. A caller creates it, subscribes to what it needs and hands it over wherever an IViewCardEvents listener is expected. The interface methods are implemented explicitly, which lets each event carry the plain name of its method: SelectedItemChanged on the class is the event, and the method of that name is reachable only through the interface. That also keeps callers from raising events on the sink by accident.

I considered an abstract base class with empty virtual methods instead. It would spare the empty bodies, but every listener would still need a type of its own, and two independent parts of a host could not share one listener. It would also leave the existing delegates without a role here. Events fit what the file already offers, and a lambda or an existing method can be attached directly.

Splitting IViewCardEvents into smaller interfaces is not an option I want. It is a COM source interface, and native listeners probably bind to it by its numbers. The numbers 1 to 6, the order and the parameter types therefore stay exactly as they are, and I add no seventh method. Documentation comments leave the compiled interface alone, so the contract can be explained there safely.

For COM the class needs some care. I mark it ComVisible(false) because nobody should create it from native code, and it should not show up as a creatable class when the assembly is registered. That does not stop it from serving as a sink: the interface it implements is itself COM-visible, so its wrapper still answers for IViewCardEvents. ClassInterfaceType.None states that there is no class interface of its own to expose. It is sealed, since subscribing is the intended way to extend it.

I deliberately leave connecting to the card out of the class. Advising a connection point works differently depending on whether the host holds the card as a COM object or as the managed object itself, and code with the managed object can probably subscribe to the card's own events directly. The sink only answers the question of who receives the calls. A host that already advises a hand-written listener can pass this one in the same place.

Take a selection that becomes empty. ViewCard passes the first selected row, or null when there is none, so the listener receives SelectedItemChanged(null). Today a listener learns of that null only by meeting it. With the sink, one subscribed handler gets the same null, and the comment on the event now says to expect it. If nobody has subscribed, the call returns quietly, which matches the empty method written by hand today.

StartDrag is the one event with a value that travels back, so it deserves the most attention. Suppose the card sends dragOptions as 3. With no handler the sink leaves the variable alone and the card gets 3 back. With one handler that sets it to 1 the card gets 1. With two handlers the second one sees the 1 left by the first, and whatever the second leaves is what goes back, because a multicast delegate passes the same reference along in order of subscription. I say so on StartDragDelegate, since that is where an author of a handler looks.

The key number is an easy trap. The card sends (int)e.Key, which is a Key enumeration value and not a Win32 virtual-key code. I take it to be the WPF enumeration, where Enter is 6, whereas the virtual-key code is 13. A listener that compares with 13 would miss Enter without any error. The sink forwards the number unchanged, because translating it would make two listeners of the same event disagree. The comment on KeyDownPressed gives the warning instead.

The context menu has a similar gap. The card can ask for a menu with a null item and isSelected false, probably for a click outside any row, and the signature alone does not reveal that. I word the comment around what a listener must handle, a menu that belongs to no row, and leave the exact click position out of it. For the item count I only say that the event carries no count, which the empty parameter list already shows.

Each forwarding method copies the event's delegate into a local before testing it, so a handler that unsubscribes in between cannot turn the call into a null reference. I do not catch exceptions from handlers. A hand-written listener lets them out to whoever made the call, and hiding them in the sink would make faults harder to find. The order of subscribers is the usual order of a C# event, and nothing is queued or moved to another thread.

Tests can treat the sink as an IViewCardEvents and call it directly, with no card involved. They should pin down that each of the six methods reaches only its own event with the arguments intact, including a null item, and that calls without subscribers do nothing. The two StartDrag cases, 3 staying 3 without a handler and the last of two handlers deciding, belong there as well. Separately it is worth checking by reflection that the DispIds still run from 1 to 6, and once in a real host that the sink can be advised on the card.

@@ -118,33 +118,58 @@
 
 	/// <summary>
 	/// The events the view card raises to the Navigator (its COM source interface). Positions are
-	/// in the card's coordinates; rows go out as their native objects.
+	/// in the card's coordinates; rows go out as their native objects. A managed listener that
+	/// needs only some of the events can use ViewCardEventSink.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IViewCardEvents
 	{
+		/// <summary>
+		/// A row was double-clicked; item is the row's native object.
+		/// </summary>
 		[DispId(1)]
 		void DoubleClick(int x, int y, object item);
 
+		/// <summary>
+		/// A drag starts. dragOptions comes in with the card's value and goes back to the card as
+		/// the listener leaves it.
+		/// </summary>
 		[DispId(2)]
 		void StartDrag(int x, int y, object item, ref int dragOptions);
 
+		/// <summary>
+		/// A context menu is asked for. item is null, and isSelected false, for a menu that belongs
+		/// to no row.
+		/// </summary>
 		[DispId(3)]
 		void ShowContextMenu(int x, int y, object item, bool isSelected);
 
+		/// <summary>
+		/// The selection changed. item is the first selected row, or null when none is selected.
+		/// </summary>
 		[DispId(4)]
 		void SelectedItemChanged(object item);
 
+		/// <summary>
+		/// A key was pressed. keyCode is the card's own Key value as a number, not a virtual-key code.
+		/// </summary>
 		[DispId(5)]
 		void KeyDownPressed(int keyCode);
 
+		/// <summary>
+		/// The number of items changed. The event carries no count; the listener asks the card.
+		/// </summary>
 		[DispId(6)]
 		void ItemCountChanged();
 	}
 
 	public delegate void DoubleClickDelegate(int x, int y, object item);
 
+	/// <summary>
+	/// Handles StartDrag. Several handlers share dragOptions: each sees what the one before it
+	/// left, and the last value goes back to the card.
+	/// </summary>
 	public delegate void StartDragDelegate(int x, int y, object item, ref int dragOptions);
 
 	public delegate void ShowContextMenuDelegate(int x, int y, object item, bool isSelected);
@@ -154,4 +179,80 @@
 	public delegate void KeyDownPressedDelegate(int keyCode);
 
 	public delegate void ItemCountChangedDelegate();
+
+	/// <summary>
+	/// A managed listener for IViewCardEvents: each call from the card is passed on to the event of
+	/// the same name, and a call nobody subscribed to does nothing. It is not creatable from COM,
+	/// but can be handed to the card's connection point as an IViewCardEvents.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class ViewCardEventSink : IViewCardEvents
+	{
+		public event DoubleClickDelegate DoubleClick;
+
+		public event StartDragDelegate StartDrag;
+
+		public event ShowContextMenuDelegate ShowContextMenu;
+
+		public event SelectedItemChangedDelegate SelectedItemChanged;
+
+		public event KeyDownPressedDelegate KeyDownPressed;
+
+		public event ItemCountChangedDelegate ItemCountChanged;
+
+		void IViewCardEvents.DoubleClick(int x, int y, object item)
+		{
+			DoubleClickDelegate handler = this.DoubleClick;
+			if (handler != null)
+			{
+				handler(x, y, item);
+			}
+		}
+
+		void IViewCardEvents.StartDrag(int x, int y, object item, ref int dragOptions)
+		{
+			StartDragDelegate handler = this.StartDrag;
+			if (handler != null)
+			{
+				handler(x, y, item, ref dragOptions);
+			}
+		}
+
+		void IViewCardEvents.ShowContextMenu(int x, int y, object item, bool isSelected)
+		{
+			ShowContextMenuDelegate handler = this.ShowContextMenu;
+			if (handler != null)
+			{
+				handler(x, y, item, isSelected);
+			}
+		}
+
+		void IViewCardEvents.SelectedItemChanged(object item)
+		{
+			SelectedItemChangedDelegate handler = this.SelectedItemChanged;
+			if (handler != null)
+			{
+				handler(item);
+			}
+		}
+
+		void IViewCardEvents.KeyDownPressed(int keyCode)
+		{
+			KeyDownPressedDelegate handler = this.KeyDownPressed;
+			if (handler != null)
+			{
+				handler(keyCode);
+			}
+		}
+
+		void IViewCardEvents.ItemCountChanged()
+		{
+			ItemCountChangedDelegate handler = this.ItemCountChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
 }
